When one of the board tests fails, the report says almost nothing useful. The bare true/false checks only say "Expected: True, Actual: False", with no word on which object, which board row or which tap went wrong. A tap that silently fails to count as right is worse: the loop keeps going, and the only failure is a long sorted-list comparison at the end. Failures should name the object, board and tap count involved, show the last lines Host printed, and stop at the tap where a clue first repeats.

These tests judge the game only through what Host leaves on screen: texts, shown flags, interactable canvases and sounds. Most checks that read a text or a sound use Assert.Equal, which already prints expected and actual values. The checks on shown flags and canvases are different. They are bare Assert.True or Assert.False calls on Shown(...) or Interactable(...), and xUnit reports those with no context. One example is Assert.All over the menu names. When it fails you get an index into the menu array and "Expected: False". Nothing says which select command the theory row ran.

The theory makes this worse. The same Assert.False(Interactable(board)) runs for four rows, before start and again after the board clears. A failure there does not say whether the canvas was already unlocked after the select step or stayed unlocked after the last tap. The countdown test has the same problem with Assert.All over the four board canvases. The full-table test does too, with winnerImage inside a 118-pass loop. A failure on pass 40 and a failure on pass 0 look identical.

The play-through loops have a quieter weakness. Each pass reads the clue and taps the tile with that name. If the game does not take a tap as right, the clue does not change. That could be a click handler comparing against the wrong field, or a list that was not advanced. The next pass then reads the same clue and taps it again, and the loop runs to the end. On the first board, say tap 8 of 20 does not register. The drawn list then holds one name twice and lacks another. Today the first failure is the sorted comparison with names after the loop, which prints two 20-element sequences and leaves you to spot the duplicate and work back to the tap. The full-table loop only notices at Assert.Equal(118, drawn.Count), which just reports 117.

I want three things. Every bare true/false check should carry a message naming the object and the step. That message should include the tail of what Host printed, so I can read the last reported changes without rerunning. And the loops should fail at the first repeated clue, with the tap number and board. Assert.True and Assert.False both take a user message string, so no new library is needed.

For the message I add one small helper. It takes a short description of what went wrong, reads screen.ToString(), trims trailing newlines, splits on '\n' and keeps only the last lines, 15 of them by a constant. A full-table play-through prints hundreds of changes, so dumping everything would bury the message. The helper builds on screen, which the tests already read with ToString() and Split('\n') in the same way. It uses Skip and string.Join from the LINQ and string APIs the file already relies on, so no import is needed. If nothing has been printed, the split yields one empty line and the message is still well formed.

I considered replacing the Assert.Equal calls as well, since they cannot carry a message in this xUnit form. Rewriting them as Assert.True over SequenceEqual would lose the expected/actual diff xUnit gives, and that diff is the better diagnostic for those checks. They stay as they are. The sorted-names comparison, the Welldone text, the CountCorrect text and the sound counts keep exactly their current form.

The Welldone guard inside the first-board loop is Assert.NotEqual("Welldone", Text("correct")), which cannot take a message. I rewrite it as Assert.True on Text("correct") != "Welldone". The condition is the same, but the message can now say after how many of the row's taps Welldone appeared, and on which board. The loop also now reads the clue once into a local and uses it for both the record and the tap. The full-table loop did the same already, only by calling Text("clue") twice in a row.

For the repeated clue, the first-board loop gets an Assert.False on drawn.Contains(clue) before the clue is added. The full-table loop turns drawn.Add into the asserted value itself, since a HashSet's Add returns false for a repeat. This is a sharper check, not a looser one. The end-of-loop comparisons stay, so a complete but wrong set of names is still caught. The new check relies on each board's name list holding distinct names. That is probably so for element names, and the full-table test already demands 118 distinct clues. Had a list held a repeated name, the final sorted comparison would have allowed it to be drawn twice. The new check would reject that, so this is worth confirming against the lists Start fills.

Take the earlier example under the new lines. After tap 8 of the first board the message reads "clue X is shown again before tap 9 of 20 on canvasTwenty", followed by the last lines Host printed. Those lines probably show the tap's reported changes without a CountCorrect change. Or take a board whose canvas never unlocks, say the bottom row. Today that prints "Expected: True, Actual: False". Under the new lines it reads "canvasBottom is not interactable after bottomStart", then the tail of the output, which shows whether bottomStart printed anything at all.

The Answer test gets the same treatment on its four image checks. Each message says whether it was checking after the right tap or the repeated wrong tap of the first clue. The countdown test's Assert.All over the boards names the board that is still interactable after Times Up. The full-table countdown test names canvasFull the same way. After the full-table loop, the winnerImage and canvasFull checks say they ran after 118 right taps.

Nothing the tests assert changes, apart from the stricter repeat check. Every message is only passed as the user message of an assertion, so passing runs print nothing new. Each comment I touch is updated where it described the old failure behaviour. That covers the loop comments saying what the sorted comparison or the HashSet shows. The base class, Host and the game code are untouched, and the object names the tests look up stay the same.

@@ -51,6 +51,23 @@
 		return new List<string> ((List<string>)typeof (FirstTwenty).GetField (list, BindingFlags.NonPublic | BindingFlags.Instance).GetValue (Component<FirstTwenty> ()));
 	}
 
+	/// <summary>
+	/// How many of the last lines Host printed a failure message carries.
+	/// </summary>
+	const int tail = 15;
+
+	/// <summary>
+	/// A failure message for Assert.True and Assert.False, which otherwise report only "Expected
+	/// True" or "Expected False". It names what went wrong and appends the last lines Host
+	/// printed, so the changes reported just before the failure can be read without a rerun.
+	/// </summary>
+	string Trail (string what)
+	{
+		string[] lines = screen.ToString ().TrimEnd ('\n').Split ('\n');
+		// A full play-through prints hundreds of changes, so only the tail is kept.
+		return what + "\nLast lines Host printed:\n" + string.Join ("\n", lines.Skip (lines.Length > tail ? lines.Length - tail : 0));
+	}
+
 	[Theory]
 	[MemberData (nameof (Boards))]
 	public void Board_SelectShowsOnlyItsStart_StartUnlocksWithItsTime_PlayedThroughIsWelldone (string select, string time, string start, string click, string board, string startButton, int seconds, string list, int size, int hits)
@@ -59,36 +76,39 @@
 		// Taken right after Open, before any tap, so it holds the list as Start filled it.
 		List<string> names = Names (list);
 		Run ("FirstTwenty." + select);
-		Assert.All (menu, name => Assert.False (Shown (name)));
+		Assert.All (menu, name => Assert.False (Shown (name), Trail (name + " is still shown after " + select)));
 		// Shown is used as a predicate, so the filtered sequence must contain this board's start
 		// button and nothing else.
 		Assert.Equal (new[] { startButton }, startButtons.Where (Shown));
-		Assert.False (Interactable (board));
+		Assert.False (Interactable (board), Trail (board + " is interactable before " + start));
 		Assert.Equal (new[] { "Proton Cannon Fire 3" }, Sounds ("FirstTwenty"));
 
 		// Each press is its own command, so Host reports changes after each one, in this order.
 		Run ("FirstTwenty." + time, "FirstTwenty.makeStartFalse", "FirstTwenty." + start);
 		Assert.DoesNotContain (startButtons, Shown);
 		Assert.Equal ("Hyper Speed Transition", Sounds ("FirstTwenty").Last ());
-		Assert.True (Interactable (board));
+		Assert.True (Interactable (board), Trail (board + " is not interactable after " + start));
 		// The countdown shows the row's seconds, e.g. "30" for the first board.
 		Assert.Equal (seconds.ToString (), Text ("CountDownTwenty"));
 
 		var drawn = new List<string> ();
 		// Each pass taps the tile named by the clue on show, which is a right answer. Welldone
-		// must not appear before the last tap.
+		// must not appear before the last tap. A tap the game does not take as right leaves the
+		// same clue on show, so a repeated clue fails at the next pass, naming the tap.
 		for (int i = 0; i < size; i++)
 		{
-			Assert.NotEqual ("Welldone", Text ("correct"));
-			drawn.Add (Text ("clue"));
-			Run ("tap " + drawn[i] + " FirstTwenty." + click);
+			string clue = Text ("clue");
+			Assert.True (Text ("correct") != "Welldone", Trail ("Welldone is shown after " + i + " of " + size + " taps on " + board));
+			Assert.False (drawn.Contains (clue), Trail ("clue " + clue + " is shown again before tap " + (i + 1) + " of " + size + " on " + board));
+			drawn.Add (clue);
+			Run ("tap " + clue + " FirstTwenty." + click);
 		}
-		// Sorting both sides shows that every name was drawn exactly once, in whatever order the
-		// game chose. So the list must hold exactly size names.
+		// Sorting both sides shows that every name was drawn, in whatever order the game chose.
+		// So the list must hold exactly size names.
 		Assert.Equal (names.OrderBy (name => name), drawn.OrderBy (name => name));
 		Assert.Equal ("Welldone", Text ("correct"));
 		Assert.Equal (size.ToString (), Text ("CountCorrect"));
-		Assert.False (Interactable (board));
+		Assert.False (Interactable (board), Trail (board + " is still interactable after all " + size + " taps"));
 		// Host prints a spawned line when the ribbon copy appears. Exactly one such line in all
 		// the output means the win effect ran once.
 		Assert.Single (screen.ToString ().Split ('\n'), line => line == "transRibbon(Clone): spawned");
@@ -109,8 +129,8 @@
 		Run ("tap " + first + " FirstTwenty.btnWaterOnClick");
 		Assert.Equal ("1", Text ("CountCorrect"));
 		Assert.NotEqual (first, Text ("clue"));
-		Assert.True (Shown ("imageCorrect"));
-		Assert.False (Shown ("imageWrong"));
+		Assert.True (Shown ("imageCorrect"), Trail ("imageCorrect is not shown after the right tap on " + first));
+		Assert.False (Shown ("imageWrong"), Trail ("imageWrong is shown after the right tap on " + first));
 		Assert.Equal ("Hit2", Sounds ("FirstTwenty").Last ());
 
 		string second = Text ("clue");
@@ -119,8 +139,8 @@
 		Assert.Equal ("1", Text ("CountWrong"));
 		Assert.Equal ("1", Text ("CountCorrect"));
 		Assert.Equal (second, Text ("clue"));
-		Assert.False (Shown ("imageCorrect"));
-		Assert.True (Shown ("imageWrong"));
+		Assert.False (Shown ("imageCorrect"), Trail ("imageCorrect is still shown after the wrong tap on " + first));
+		Assert.True (Shown ("imageWrong"), Trail ("imageWrong is not shown after the wrong tap on " + first));
 		// The explosion copy must be the last change reported for the wrong tap.
 		Assert.EndsWith ("transExplosion(Clone): spawned\n", screen.ToString ());
 	}
@@ -137,7 +157,7 @@
 		Assert.Equal ("Times Up!", Text ("CountDownTwenty"));
 		Assert.Equal ("Sorry. Try again!", Text ("correct"));
 		Assert.Equal ("", Text ("clue"));
-		Assert.All (boards, board => Assert.False (Interactable (board)));
+		Assert.All (boards, board => Assert.False (Interactable (board), Trail (board + " is still interactable after Times Up")));
 		// Five more seconds must neither change the text nor play the time-out sound a second
 		// time.
 		Run ("wait 5");
@@ -176,16 +196,18 @@
 		Assert.EndsWith ("transExplosion(Clone): spawned\n", screen.ToString ());
 
 		var drawn = new HashSet<string> ();
-		// The HashSet checks that the 118 right taps were shown 118 distinct clues.
+		// The HashSet checks that the 118 right taps were shown 118 distinct clues. A repeated
+		// clue fails at the pass that shows it, naming the tap.
 		for (int i = 0; i < 118; i++)
 		{
-			Assert.False (Shown ("winnerImage"));
-			drawn.Add (Text ("clue"));
-			Run ("tap " + Text ("clue") + " fullTable.btnFulClick");
+			string clue = Text ("clue");
+			Assert.False (Shown ("winnerImage"), Trail ("winnerImage is shown after " + i + " of 118 right taps"));
+			Assert.True (drawn.Add (clue), Trail ("clue " + clue + " is shown again before right tap " + (i + 1) + " of 118"));
+			Run ("tap " + clue + " fullTable.btnFulClick");
 		}
 		Assert.Equal (118, drawn.Count);
-		Assert.True (Shown ("winnerImage"));
-		Assert.False (Interactable ("canvasFull"));
+		Assert.True (Shown ("winnerImage"), Trail ("winnerImage is not shown after 118 right taps"));
+		Assert.False (Interactable ("canvasFull"), Trail ("canvasFull is still interactable after 118 right taps"));
 		// Hit2 appears 118 times even though one wrong tap came first, so the wrong tap played no
 		// Hit2.
 		Assert.Equal (118, Sounds ("fullTable").Count (sound => sound == "Hit2"));
@@ -202,7 +224,7 @@
 		Run ("fullTable.fulTableStart", "wait 181");
 		Assert.Equal ("Times Up!", Text ("CountDownTwenty"));
 		Assert.Equal ("", Text ("clue"));
-		Assert.False (Interactable ("canvasFull"));
+		Assert.False (Interactable ("canvasFull"), Trail ("canvasFull is still interactable after Times Up"));
 		Run ("wait 5");
 		// Exactly one sound was played: starting fullTable plays none, and the extra five seconds
 		// repeat no time-out sound.
